Return and Escape in this text box don't work on a form that has an AcceptButton or CancelButton. The form takes those keys before the text box sees them. Return presses the accept button without committing the typed text, so neither PropertyChanged nor ValueChanged is raised and bound data stays stale. Escape cancels without putting the committed text back.

Return should always commit and Escape should always revert first, and the form's accept and cancel buttons should still fire afterwards. Forms without those buttons must behave exactly as they do today.

The control commits typed text in two ways. LostFocus is wired in the constructor to HandleValueChanged, and OnKeyPressTB calls HandleValueChanged when KeyChar is Return. The same handler copies originalValue back into valueTB.Text when KeyChar is Escape. OnKeyPressTB is probably hooked to the text box's KeyPress event in the designer part of the class. OnPreviewKeyDownTB is wired in the constructor but its body is empty.

The weakness is in the order WinForms routes keys. A single-line TextBox does not treat Return or Escape as input keys. Before a WM_CHAR is ever produced, those keys go through ProcessDialogKey, starting at valueTB and climbing parent by parent. CustomTextBox comes next, and the form comes last. When the form has an AcceptButton it clicks that button on Return and reports the key as handled. The message is then swallowed and KeyPress never fires. Escape and a CancelButton behave the same way. Focus does not move when the accept button is pressed from the keyboard, so LostFocus does not rescue the commit either.

Here is a concrete case. The committed value is "10", the user types "12" and presses Return in a dialog with an AcceptButton. Today the button's Click runs while originalValue is still "10". PropertyChanged("Value") and ValueChanged are never raised, so anything bound through INotifyPropertyChanged still holds "10". The Value getter would return "12", because it reads valueTB.Text directly, but a binding that waits for the notification never asks. With a CancelButton, Escape closes or cancels while the box still shows "12". The documented "Escape puts back the last committed text" never happens.

The empty PreviewKeyDown handler suggests one fix: set e.IsInputKey for Return and Escape. That would deliver both keys to KeyPress, but it also hides them from the form completely. The AcceptButton and CancelButton would stop working whenever this box has focus. A user expects Return to both commit and confirm a dialog. I do not want to trade one broken behaviour for another, so I leave that handler alone. I give it a comment saying why the keys stay dialog keys, so the next reader is not tempted to do the same.

The better hook is ProcessDialogKey on the user control. CustomTextBox sits between valueTB and the form in the parent chain, so an override there sees Return and Escape before the form does. It can commit or revert and then return base.ProcessDialogKey(keyData). The key continues up to the form unchanged, and the accept or cancel button fires with the value already settled. The override never claims the key itself, so nothing changes about whether the form acts on it.

I restrict the override to the cases the form itself would react to. As far as I know the form's dialog-key handling skips Return and Escape when Control or Alt is held, so I check the same condition: (keyData & (Keys.Control | Keys.Alt)) == Keys.None. I then compare keyData & Keys.KeyCode with Keys.Return and Keys.Escape. Shift+Return still commits, which matches the KeyPress path, because KeyChar is '\r' there as well. I also require valueTB.Focused. The text box is the only child, so this should always hold when the key arrives this way, but it guards against acting on a key that came from somewhere else.

Some keys now reach both places. On a form without an AcceptButton, the form's ProcessDialogKey returns false for Return, the message is dispatched, and the KeyPress handler runs as well. HandleValueChanged is then called twice for one key press. The second call is harmless. The first call has already set originalValue to the text, so the equality test fails and no second PropertyChanged or ValueChanged is raised. The existing comment only mentions Return followed by focus loss, so I extend it to cover this double arrival too. The guard now carries more weight.

Escape also arrives twice without a CancelButton. To keep the revert in one place, I move it into a small private RevertValue method that assigns originalValue to valueTB.Text. ProcessDialogKey and the KeyPress Escape branch both call it. The second revert finds the text already equal to the committed value and changes nothing. Like today, a revert raises no events. HandleValueChanged is not called, and the text simply matches originalValue again, so a later focus loss sees no difference either.

e.Handled = true stays in both KeyPress branches. When the form has no accept or cancel button and KeyPress does fire, setting Handled keeps the single-line text box from beeping on Return or Escape. That is what it does now. I update the comments in OnKeyPressTB to say these branches now mostly repeat work already done in ProcessDialogKey. They still matter for the beep and as a fallback.

I take a second look at the same example. Committed "10", typed "12", Return, AcceptButton present. The override runs first with keyData == Keys.Return, and valueTB is focused. HandleValueChanged sees "12" differ from "10", sets originalValue to "12", and raises PropertyChanged("Value") and then ValueChanged. base.ProcessDialogKey passes the key on and the form clicks its accept button, so the click handler sees a committed "12". Now Escape with a CancelButton: the override calls RevertValue, the box shows "10" again without events, and the form then cancels.

Now a form with neither button. Return gives one commit from the override, and the KeyPress call then finds "12" equal to originalValue and stays silent. Observers still see exactly one PropertyChanged and one ValueChanged, as they do today. Escape reverts in the override and again, harmlessly, in KeyPress. So hosts without those buttons see the same events in the same order as before. The only difference is that the events are raised a little earlier in the key's processing.

The edge cases are mostly about values that were never typed. If Value is set from code, originalValue tracks it, so Return right after a programmatic set raises nothing, exactly as before. If Value was set to null, originalValue is null, and RevertValue assigns null to the text box's Text, which the text box shows as an empty string. That is the same effect the current Escape branch has. Tab also passes through ProcessDialogKey, and it goes straight to the base call untouched.

The header comment says what happens on Return and Escape but not when, so I add a sentence to it. Return and Escape are acted on before the host form sees them, and the form still gets the key afterwards. Nothing public changes. Value, BorderColor, TextBox, the events and OriginalHeight keep their signatures and meaning, and the height and border logic is left alone.

A test should host the control on a form with an AcceptButton. It should type into the box, send Return, and check that the button's Click handler sees ValueChanged already raised once with the new text. It should repeat this with a CancelButton and Escape, and check that the committed text is back in the box and no events were raised. A further case on a form without those buttons should send Return twice and then move focus away, and assert that exactly one PropertyChanged("Value") and one ValueChanged were raised in total. Control+Return should not commit through the new path.

@@ -3,8 +3,10 @@
  * BorderColor. Typed text is committed only when the box loses focus or Return is pressed. A
  * commit updates the stored value and raises PropertyChanged for "Value" and then ValueChanged,
  * but only if the text differs from the last committed value. Escape puts back the last committed
- * text. The height read right after initialisation is kept in originalHeight, and the designer's
- * SizeChanged handler passes it to a helper.
+ * text. Return and Escape are acted on before the host form sees them, so a commit or revert
+ * happens even when the form has an AcceptButton or CancelButton, and the form still gets the key
+ * afterwards. The height read right after initialisation is kept in originalHeight, and the
+ * designer's SizeChanged handler passes it to a helper.
  */
 using System;
 using System.ComponentModel;
@@ -97,6 +99,9 @@
 
         public event EventHandler ValueChanged;
 
+        // Return and Escape are deliberately left as dialog keys here. Making them input keys would
+        // keep them from the host form, so an AcceptButton or CancelButton would stop working while
+        // the box has focus; ProcessDialogKey commits or reverts and then passes them on instead.
         private void OnPreviewKeyDownTB(Object sender, PreviewKeyDownEventArgs e)
         {
            
@@ -110,7 +115,8 @@
         private void HandleValueChanged()
         {
             // Comparing with the last committed text stops a second event when Return is followed
-            // by focus loss with no new typing.
+            // by focus loss with no new typing, and when Return reaches both ProcessDialogKey and
+            // the KeyPress handler.
             if (!valueTB.Text.Equals(originalValue))
             {
                 // The stored value is updated before the events are raised, so handlers see the
@@ -121,6 +127,14 @@
             }
         }
 
+        private void RevertValue()
+        {
+            // Reverting raises no events, because the text now equals the committed value again.
+            // Escape may reach both ProcessDialogKey and the KeyPress handler; the second revert
+            // finds the text already equal to the committed value and changes nothing.
+            valueTB.Text = originalValue;
+        }
+
         /// <summary>
         /// get/set the TextBox control's displayed text
         /// </summary>
@@ -158,17 +172,50 @@
         {
             if (e.KeyChar == (char) Keys.Return)
             {
+                // Without an AcceptButton on the form, Return arrives here after ProcessDialogKey
+                // has already committed, so this call usually finds nothing new.
                 HandleValueChanged();
                 // Marking the key handled keeps Return from being passed on to the text box.
                 e.Handled = true;
             }
             if (e.KeyChar == (char) Keys.Escape)
             {
-                // Reverting raises no events, because the text now equals the committed value
-                // again.
-                valueTB.Text = originalValue;
+                // Without a CancelButton on the form, Escape arrives here after ProcessDialogKey
+                // has already reverted; marking it handled keeps the text box from beeping.
+                RevertValue();
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Commits on Return and reverts on Escape before the host form handles them.
+        /// </summary>
+        /// <remarks>
+        /// In a single-line text box, Return and Escape are dialog keys: they travel up from
+        /// valueTB through this control to the form, which presses its AcceptButton or
+        /// CancelButton and swallows the key, so no KeyPress ever reaches the text box. Acting
+        /// here, and then passing the key on, lets the form still do its part with the value
+        /// already committed or reverted.
+        /// </remarks>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The form's own dialog-key handling only reacts to Return and Escape without Control
+            // or Alt; the same keys are handled here.
+            if (valueTB.Focused && (keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+            {
+                Keys keyCode = keyData & Keys.KeyCode;
+                if (keyCode == Keys.Return)
+                {
+                    HandleValueChanged();
+                }
+                else if (keyCode == Keys.Escape)
+                {
+                    RevertValue();
+                }
+            }
+            // The key is never claimed here, so the form's AcceptButton or CancelButton still
+            // fires exactly as it would without this control.
+            return base.ProcessDialogKey(keyData);
         }
 
         private int originalHeight;
